The two-way map can only add a pair, remove a pair by its key, or empty itself. Moving a key to a different value, or a value to a different key, means removing first and adding afterwards. If the new partner is already taken, the add throws and the old pair is already lost. Removing by value also needs a lookup first.

Let callers replace either side of a pair in one call that leaves the map untouched when refused, and remove a pair by its value. Null must work like any other value, and existing calls must behave as they do now.

The map keeps two structures in step: `_valuesByKey` for the forward direction and `_keysByValue` for the reverse. Because a dictionary refuses a null key, the reverse side has a supplement, the pair `_hasNullValue` and `_keyOfNullValue`. Every member that touches the reverse side therefore branches on `value == null`: `Add`, `Remove` and `TryGetKey` do it openly, and `Clear` resets both extra fields by hand.

The gap is in what a caller can do with a pair that already exists. Nothing replaces one side of it. The only route is `Remove` followed by `Add`, and these are two independent steps. Once `Remove` returns, the old pair is gone, whatever `Add` then decides.

Take a map of int to string holding 1 with "a" and 2 with "b", and a caller who wants 1 to carry "b". Today `Remove(1)` succeeds, and `Add(1, "b")` then throws "The value b is already in the map." What remains is only 2 with "b". Key 1 has vanished, although the request was refused. A caller can guard against this by checking first, but then each caller has to know the one-to-one rule that the map exists to enforce.

I want the refusal to come before any change. `SetValue(1, "b")` asks `TryGetKey` who owns "b", gets 2, sees that 2 is not 1, and throws with "The value b belongs to another key." The map still holds 1 with "a" and 2 with "b". `SetValue(1, "c")` on the same map finds no owner for "c", removes key 1 with its old value and adds 1 with "c", so a lookup of "a" fails afterwards and a lookup of "c" gives 1.

The opposite direction matters just as much in a two-way map, so `SetKey` mirrors it. With the same contents, `SetKey("a", 3)` finds no value under 3, drops the pair of "a" and adds 3 with "a". `SetKey("a", 2)` finds "b" under 2 and throws "The key 2 belongs to another value." without touching anything. In both methods an absent left-hand side simply means that the pair is added, the way an assignment on an ordinary dictionary behaves.

I considered letting the new methods take the partner away from its current owner instead of throwing. That would make every call succeed, but it would silently delete a pair the caller never mentioned. `Add` already treats an occupied value as an error, so refusing fits the present contract better. Someone who really wants the takeover can remove the other pair first, and then that loss is stated in their own code.

I also considered a setter on the indexers, but I prefer methods. An indexer parameter called `value` clashes with the implicit parameter of a setter, so the value-side indexer would need a renamed parameter. And when keys and values have the same type, two indexers cannot be told apart at the call site, while `SetValue` and `SetKey` remain callable by name.

Removal by value is the third missing operation, and `SetKey` needs it anyway. At least one caller in the program already looks up the key of a value and then removes that key, which is exactly this operation written out by hand. `RemoveValue` joins `TryGetKey` and `Remove` and returns false when the value is absent, matching what `Remove` reports for an absent key. That caller can keep its own form; nothing forces it to move.

Before building on the reverse side I want it to be one structure. The null supplement means that consistency between the directions depends on several branches all agreeing, and the new operations rest entirely on that consistency. I could leave the branches, since the new methods go through `Add` and `Remove`, but then the one rule that matters most stays spread over four members. Wrapping the value in a small private struct, `ValueSlot`, lets null be an ordinary dictionary key. `Add` and `Remove` then each touch the reverse side with one statement, `TryGetKey` becomes a single lookup, and `Clear` empties two dictionaries and nothing else.

The struct has to compare values exactly as the reverse dictionary does today. That dictionary is created without a comparer, so it uses the default equality of `TValue`; `ValueSlot` calls `EqualityComparer<TValue>.Default` for both equality and hash code, with 0 as the hash of null. It implements `IEquatable<ValueSlot>` so the dictionary can compare slots without boxing them. A value that happens to hash to 0 as well, such as the int 0 in a map of nullable ints, shares the hash with null but is not equal to it, so the two stay separate entries.

Null then follows the same path as everything else. Suppose the map holds 2 with null. At present `Add` has recorded this as `_hasNullValue` true and `_keyOfNullValue` 2, and `TryGetKey(null, ...)` gives 2 and true. With the slot, the reverse dictionary holds an entry for null that points to 2, and the lookup gives the same answer. `SetKey(null, 5)` moves it to 5, and `SetValue(2, null)` on the original contents is accepted because the owner of null is 2 itself. When no null is present, the lookup still yields the default key and false.

Setting a pair to what it already is has to be harmless. The ownership check compares the found partner with the requested one through the default comparers, so an equal partner passes, and the pair is taken out and put back. This has one small benefit: if the new object is equal to the stored one but is a different instance, both directions end up holding the new instance instead of a mix.

A null key must not damage anything either. In `SetKey` the first statement that uses the key is a dictionary lookup, which throws `ArgumentNullException` before any removal. In `SetValue` a null key either fails the ownership check, when the value is already owned, or reaches `Remove`, whose lookup of the key throws before anything is taken out. So in both methods, by the time a pair is removed, the following `Add` has no reason left to refuse: the partner is free and the key is usable. That ordering is what makes the promise in the doc comments true.

Tests should pin down the refusals first: after `SetValue(1, "b")` and `SetKey("a", 2)` throw on the two-pair map, both pairs must still be found from both sides. Next come successful replacements in each direction, checking that the abandoned partner is no longer found, and the adding case for an absent key or value. Null deserves its own round through `Add`, `SetValue`, `SetKey`, `RemoveValue`, `Remove` and `Clear`, with a lookup of null after each, since its storage is what changes underneath. A map of nullable ints holding both 0 and null would cover the shared hash.

@@ -7,16 +7,14 @@
 {
     /// <summary>
     /// A one-to-one map that can be read in both directions. Keys and values are both unique; one
-    /// value may be null.
+    /// value may be null. Either side of a pair can be replaced, as long as the map stays one-to-one.
     /// </summary>
     /// <typeparam name="TKey">Type of the keys.</typeparam>
     /// <typeparam name="TValue">Type of the values.</typeparam>
     public class DualMap<TKey, TValue> : IReadOnlyDualMap<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> _valuesByKey = new Dictionary<TKey, TValue>();
-        private readonly Dictionary<TValue, TKey> _keysByValue = new Dictionary<TValue, TKey>();
-        private bool _hasNullValue;
-        private TKey _keyOfNullValue;
+        private readonly Dictionary<ValueSlot, TKey> _keysByValue = new Dictionary<ValueSlot, TKey>();
 
         /// <inheritdoc />
         public TValue this[TKey key]
@@ -53,15 +51,7 @@
                 throw new ArgumentException(string.Format("The value {0} is already in the map.", value), "value");
 
             _valuesByKey.Add(key, value);
-            if (value == null)
-            {
-                _hasNullValue = true;
-                _keyOfNullValue = key;
-            }
-            else
-            {
-                _keysByValue.Add(value, key);
-            }
+            _keysByValue.Add(new ValueSlot(value), key);
         }
 
         /// <summary>
@@ -75,16 +65,18 @@
                 return false;
 
             _valuesByKey.Remove(key);
-            if (value == null)
-            {
-                _hasNullValue = false;
-                _keyOfNullValue = default(TKey);
-            }
-            else
-            {
-                _keysByValue.Remove(value);
-            }
+            _keysByValue.Remove(new ValueSlot(value));
             return true;
+        }
+
+        /// <summary>
+        /// Removes a value and its key.
+        /// </summary>
+        /// <returns>True when the value was in the map.</returns>
+        public bool RemoveValue(TValue value)
+        {
+            TKey key;
+            return TryGetKey(value, out key) && Remove(key);
         }
 
         /// <summary>
@@ -94,8 +86,6 @@
         {
             _valuesByKey.Clear();
             _keysByValue.Clear();
-            _hasNullValue = false;
-            _keyOfNullValue = default(TKey);
         }
 
         /// <inheritdoc />
@@ -107,12 +97,7 @@
         /// <inheritdoc />
         public bool TryGetKey(TValue value, out TKey key)
         {
-            if (value == null)
-            {
-                key = _keyOfNullValue;
-                return _hasNullValue;
-            }
-            return _keysByValue.TryGetValue(value, out key);
+            return _keysByValue.TryGetValue(new ValueSlot(value), out key);
         }
 
         /// <inheritdoc />
@@ -122,6 +107,34 @@
             if (!TryGetKey(value, out key))
                 throw new KeyNotFoundException(string.Format("The value {0} is not in the map.", value));
             return key;
+        }
+
+        /// <summary>
+        /// Gives a key another value, or adds the pair when the key is not in the map.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value belongs to another key; the map is unchanged.</exception>
+        public void SetValue(TKey key, TValue value)
+        {
+            TKey pairedKey;
+            if (TryGetKey(value, out pairedKey) && !EqualityComparer<TKey>.Default.Equals(pairedKey, key))
+                throw new ArgumentException(string.Format("The value {0} belongs to another key.", value), "value");
+
+            Remove(key);
+            Add(key, value);
+        }
+
+        /// <summary>
+        /// Gives a value another key, or adds the pair when the value is not in the map.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key belongs to another value; the map is unchanged.</exception>
+        public void SetKey(TValue value, TKey key)
+        {
+            TValue pairedValue;
+            if (TryGetValue(key, out pairedValue) && !EqualityComparer<TValue>.Default.Equals(pairedValue, value))
+                throw new ArgumentException(string.Format("The key {0} belongs to another value.", key), "key");
+
+            RemoveValue(value);
+            Add(key, value);
         }
 
         /// <summary>
@@ -136,5 +149,33 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Wraps a value so that null can be looked up in a dictionary like any other value.
+        /// </summary>
+        private struct ValueSlot : IEquatable<ValueSlot>
+        {
+            private readonly TValue _value;
+
+            public ValueSlot(TValue value)
+            {
+                _value = value;
+            }
+
+            public bool Equals(ValueSlot other)
+            {
+                return EqualityComparer<TValue>.Default.Equals(_value, other._value);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ValueSlot && Equals((ValueSlot)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _value == null ? 0 : EqualityComparer<TValue>.Default.GetHashCode(_value);
+            }
+        }
     }
 }
